On the wallets tab, adding or removing one wallet throws away every row and fetches all the wallets again. A newly added wallet is only selected once that whole round is over, and the merged feed shows nothing new until the last wallet has answered. If a wallet is added or removed while a load is still running, two loads race over the same feed and status line.

Adding or removing should affect only that wallet, the feed should fill in as each wallet arrives, and superseded results should never show. A full refresh must still refetch everything.

Every load of the wallet rows and the merged feed goes through LoadWhalesAsync. It clears _whales, makes a row for each wallet in the config, fetches them one after another into a local list called feed, and draws the feed at the very end. The add and remove handlers both save the config and then await that same method, so a change to one wallet costs as much as opening the tab.

The cause is that the merged moves live only in a local variable. Once the method returns, all that remains is the drawn rows, cut to the newest 100, and the full set cannot be rebuilt from those. Nobody can take out one wallet's moves or put in another's, so the handlers have no option but to start over.

Take a list of three wallets, all fetched, and a fourth being added. Today the rows are cleared, four wallets are fetched in sequence, and only then does the handler set WhaleList.SelectedItem. The user waits for three answers that were already on screen, and anything they click in the meantime loses its selection to the new wallet at the end. With the change, the fourth row appears and is selected straight after the save, the status reads "3/4 wallets", and only the fourth wallet is fetched for the feed.

The second problem is overlap. Nothing stops a handler from starting a load while an earlier one is still going. Each run has its own done counter and its own feed list, yet both write the same status text and the same ItemsSource. Suppose a wallet is removed midway through a load: the earlier run works from a snapshot that may still include it, so when that run reaches its end it draws a feed with the removed wallet's moves in it, until the later run replaces that.

So the moves need to outlive the load, one list per wallet. I key them by address and ignore case, because that is how the file compares addresses everywhere else. The feed is then drawn by walking _whales and picking up whatever is stored for each row. Going through the rows and not the dictionary has two benefits: a wallet that is no longer listed cannot show, and moves with equal times keep the wallet order they have today, since OrderByDescending is stable.

For overlap I considered a run number in the style of _whaleRequest, which the detail pane uses. It suits a single pane where the last click wins, but here an added wallet and a running full load are both legitimate at once, and one number would make the newer cancel the older. A list of rows still waiting for their data fits better. A row is in it from the moment it is created until its result is stored, and it leaves early if its wallet is removed or a full load replaces all rows.

That list settles the staleness question in one place. Before fetching, a row that is no longer pending is skipped, which saves the request. After the awaits, removing it from the list either succeeds, and the result is stored and drawn, or fails, and the result is dropped. A superseded full load therefore stops making requests after the wallet in flight, because none of its remaining rows is pending any more.

The status can come from the same state. The finished count is _whales.Count minus the pending count, shown as "Loading…" at zero and as the existing "n/m wallets" text after that. With three wallets and one finished it reads "1/3 wallets"; if one of the two waiting wallets is then removed it reads "1/2 wallets". When nothing is pending, the present closing texts apply unchanged, including the one for an empty feed.

For the handlers I prefer matching the rows to the config over adding or deleting one row by hand. The config is what was just saved, and a refresh may have run during the save and already created the new row. Comparing the two covers that case without a duplicate, and it returns just the rows that were created, which are exactly the ones to fetch. A full load is then the same step with the rows and the pending list cleared first, so the two routes cannot drift apart. The new rows are collected before any is inserted, so a config that lists one address twice still gives two rows on load.

LoadWhalesAsync keeps its name and its task, and it still finishes only when its wallets are done, unless a newer load takes over. That matters because opening the wallets section and refreshing it both await it, and a refresh must go on fetching every wallet. During a refresh the stored moves stay on screen and each wallet's are replaced as its new answer comes in. If a wallet fails, an empty list is stored, so it contributes no moves, the same as today.

Removal needs some care with the detail pane. Today it is hidden unconditionally, which is right because the reload clears the selection as well. Once the other rows survive, the user may have clicked another wallet while the config was being saved, and hiding the pane would leave that wallet selected with nothing shown. So I take the row out first and hide the pane only if nothing is selected afterwards. This relies on the list control clearing its selection when the selected item leaves the collection, which is how Avalonia's selection normally behaves.

There are two costs. The feed's ItemsSource is now replaced after each wallet and not once, so its scroll position may jump while a load is running; I accept that for seeing moves early. Also, selecting the new wallet makes the detail pane fetch it at the same time as the feed does. The same two fetches happen today, one after the other, so the number of requests for that wallet does not grow.

Everything here probably runs on the UI thread, as the handlers are plain async event handlers and the rows are bound to controls. Between awaits the pending list, the rows and the moves therefore change together, and no locking is needed. The header comment has to change too, since it says that adding or removing reloads the list.

Tests should pin down the following with a controllable lookup. Adding a wallet to a loaded list fetches only that wallet and selects it before its feed answer arrives. Removing one makes no feed request and takes its moves out at once. Removing a wallet whose answer is still outstanding never brings its moves back. A second full load started during the first leaves one set of rows and a final status, whichever answers last. The feed should also show the first wallet's moves while the second is still pending.

@@ -1,11 +1,12 @@
 /*
  * Runs the wallets tab, plus three small handlers for the funds list. LoadWhalesAsync adds the
  * built-in known wallets to the config once, rebuilds the wallet rows from the config, then
- * fetches each wallet's balance and transfers from Blockscout one wallet at a time. It merges
- * their transfers into one newest-first feed. Selecting a wallet fills the detail pane and keeps
- * the fetched transfers in _currentTransfers, so the filter box can redraw them without fetching
- * again. Adding, removing or copying a wallet edits the config through EditConfigAsync, and adding
- * or removing then reloads the list.
+ * fetches each wallet's balance and transfers from Blockscout one wallet at a time. The moves are
+ * kept per wallet in _whaleMoves, and the merged newest-first feed is redrawn from them as each
+ * wallet comes in. Selecting a wallet fills the detail pane and keeps the fetched transfers in
+ * _currentTransfers, so the filter box can redraw them without fetching again. Adding, removing or
+ * copying a wallet edits the config through EditConfigAsync. Adding or removing then touches only
+ * that wallet's row and moves, and the other wallets stay as they were fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 
     // ---- Wallets --------------------------------------------------------
 
+    // The feed's moves by wallet address. They outlive a load, so one wallet can come or go
+    // without fetching the others again. A wallet whose last fetch failed has an empty list.
+    private readonly Dictionary<string, List<(DateTime time, TransferRow row)>> _whaleMoves =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // Rows whose balance and moves are still to come. A row leaves when its result is stored, when
+    // its wallet is removed, or when a full load replaces all rows. A result that arrives for a row
+    // no longer in here is dropped.
+    private readonly List<WhaleRow> _whalePending = new();
+
     private async Task LoadWhalesAsync()
     {
         _whalesLoaded = true;
@@ -67,25 +78,60 @@
             });
         }
 
-        // The rows are rebuilt from the config, so they reflect whatever the add or remove
-        // handlers have just saved.
+        // Every row is made anew, so a load that is still running finds its rows no longer pending
+        // and drops out. Moves fetched earlier stay in the feed until the wallet's new ones arrive.
         _whales.Clear();
-        foreach (var w in CurrentConfig.Crypto.WhaleWallets)
-            _whales.Add(new WhaleRow { Wallet = w });
+        _whalePending.Clear();
+        await FetchWhalesAsync(SyncWhaleRows());
+    }
+
+    /// <summary>
+    /// Match the wallet rows to the saved config. Rows of wallets no longer in it go, wallets
+    /// without a row get one, and every other row stays as it is. Returns the rows it added, which
+    /// still have to be fetched.
+    /// </summary>
+    private List<WhaleRow> SyncWhaleRows()
+    {
+        var wallets = CurrentConfig.Crypto.WhaleWallets;
+
+        var gone = _whales.Where(r => !wallets.Any(w =>
+            string.Equals(w.Address, r.Wallet.Address, StringComparison.OrdinalIgnoreCase))).ToList();
+        foreach (var row in gone)
+        {
+            _whales.Remove(row);
+            _whalePending.Remove(row);
+            _whaleMoves.Remove(row.Wallet.Address);
+        }
+
+        var added = wallets.Where(w => !_whales.Any(r =>
+                string.Equals(w.Address, r.Wallet.Address, StringComparison.OrdinalIgnoreCase)))
+            .Select(w => new WhaleRow { Wallet = w }).ToList();
+        foreach (var row in added)
+        {
+            _whales.Add(row);
+            _whalePending.Add(row);
+        }
+
         RefreshCopyFlags();
         StatusText.Text = $"{_whales.Count} wallet(s) · data from Blockscout (free, no key)";
-
-        // Pull the whole kit of these wallets so the feed can merge every move in time order
-        // instead of showing wallet #1's history first.
+        ShowWhaleFeed();
+        return added;
+    }
+
+    /// <summary>
+    /// Fetch the balance and moves of these wallets in order, one wallet at a time, and redraw the
+    /// feed after each one.
+    /// </summary>
+    private async Task FetchWhalesAsync(List<WhaleRow> rows)
+    {
         var symbols = new Dictionary<string, string>(CurrentConfig.Crypto.SymbolMap, StringComparer.OrdinalIgnoreCase);
-        var feed = new List<(DateTime time, TransferRow row, string wallet)>();
-        var done = 0;
-        WhaleFeedStatus.Text = "Loading…";
-
-        // A snapshot of the rows is fetched in order, one wallet at a time, and the status counts
-        // them off as they finish.
-        foreach (var row in _whales.ToList())
-        {
+        foreach (var row in rows)
+        {
+            // The wallet was removed, or a newer load replaced its row, before its turn came.
+            if (!_whalePending.Contains(row))
+                continue;
+
+            var moves = new List<(DateTime time, TransferRow row)>();
             try
             {
                 var info = await Blockscout.GetWalletAsync(row.Wallet.Address);
@@ -109,12 +155,12 @@
                     // Direction compares the lowercased recipient to the wallet. Any transfer not
                     // sent to this wallet counts as OUT.
                     var incoming = d.To.ToLowerInvariant() == addr;
-                    feed.Add((d.Time, new TransferRow(
+                    moves.Add((d.Time, new TransferRow(
                         d.Time.ToLocalTime().ToString("MMM d, HH:mm"),
                         incoming ? "IN" : "OUT",
                         incoming ? Palette.Green : Palette.Red,
                         incoming ? Palette.GreenBg : Palette.RedBg,
-                        $"{d.Amount:#,0.####}", d.Symbol, have, have ? alpaca : null), row.Label));
+                        $"{d.Amount:#,0.####}", d.Symbol, have, have ? alpaca : null)));
                 }
             }
             catch
@@ -124,14 +170,37 @@
                 row.Balance = "—";
             }
 
-            WhaleFeedStatus.Text = $"{++done}/{_whales.Count} wallets";
-        }
+            // Checked again because the row may have been removed or replaced during the awaits.
+            if (!_whalePending.Remove(row))
+                continue;
+            _whaleMoves[row.Wallet.Address] = moves;
+            ShowWhaleFeed();
+        }
+    }
+
+    /// <summary>Redraw the merged feed and its status line from the moves fetched so far.</summary>
+    private void ShowWhaleFeed()
+    {
+        // Going through the rows means that moves of a wallet no longer listed never show.
+        var feed = new List<(DateTime time, TransferRow row, string wallet)>();
+        foreach (var w in _whales)
+            if (_whaleMoves.TryGetValue(w.Wallet.Address, out var moves))
+                feed.AddRange(moves.Select(m => (m.time, m.row, w.Label)));
 
         // All wallets' moves are merged before the cut. For example, three wallets with 80 moves
         // each give 240, and only the 100 newest are shown.
         WhaleFeed.ItemsSource = feed.OrderByDescending(f => f.time).Take(100)
             .Select(f => new WhaleFeedRow(f.row.Time, f.wallet, f.row.Dir, f.row.DirFg,
                 f.row.DirBg, f.row.Amount, f.row.Token, f.row.Symbol)).ToList();
+
+        // Until every listed wallet is in, the status counts them off instead of summing up.
+        if (_whalePending.Count > 0)
+        {
+            var done = _whales.Count - _whalePending.Count;
+            WhaleFeedStatus.Text = done == 0 ? "Loading…" : $"{done}/{_whales.Count} wallets";
+            return;
+        }
+
         WhaleFeedStatus.Text = feed.Count == 0
             ? "No recent moves in tradeable coins"
             : $"{Math.Min(100, feed.Count)} latest moves · updated {DateTime.Now:HH:mm}";
@@ -190,10 +259,12 @@
         await EditConfigAsync(cfg => cfg.Crypto.WhaleWallets.Add(
             new WhaleWallet { Label = label, Address = address }));
         WhaleAddress.Text = WhaleLabel.Text = "";
-        await LoadWhalesAsync();
-        // Selecting the new wallet after the reload raises Whale_Selected, which loads its detail.
+        var added = SyncWhaleRows();
+        // The new wallet is selected before its moves are fetched for the feed. Selecting it raises
+        // Whale_Selected, which loads its detail.
         WhaleList.SelectedItem = _whales.FirstOrDefault(w =>
             string.Equals(w.Wallet.Address, address, StringComparison.OrdinalIgnoreCase));
+        await FetchWhalesAsync(added);
     }
 
     private async void Whale_Selected(object? sender, SelectionChangedEventArgs e)
@@ -307,11 +378,16 @@
         // Every config entry matching the address, ignoring case, is removed.
         await EditConfigAsync(cfg => cfg.Crypto.WhaleWallets.RemoveAll(x =>
             string.Equals(x.Address, w.Wallet.Address, StringComparison.OrdinalIgnoreCase)));
-        // The detail pane is hidden before the reload because the removed wallet can no longer be
-        // selected.
-        WhaleDetail.IsVisible = false;
-        WhaleEmpty.IsVisible = true;
-        await LoadWhalesAsync();
+        var added = SyncWhaleRows();
+        // The selection goes with the removed row. If another wallet was clicked while the config
+        // was being saved, that one is still selected and keeps its detail pane.
+        if (WhaleList.SelectedItem == null)
+        {
+            WhaleDetail.IsVisible = false;
+            WhaleEmpty.IsVisible = true;
+        }
+        // Usually empty here, unless the config gained a wallet in the meantime.
+        await FetchWhalesAsync(added);
     }
 
     /// <summary>Open a coin that one of this wallet's transfers has moved.</summary>
